On the BlueBoard list, users can mark and unmark the selected rows, but they cannot narrow the list to what they have marked. Marked rows stay mixed in with all the others, so on a long rating board the mark is of little use as a working set.

Please let the user limit the list to marked rows, to unmarked rows, or to everything. The list should open unrestricted, as it does today. While it is restricted, marking or unmarking rows should bring it up to date, so that it never shows rows that no longer match.

BlueboardController offers four actions: mark, unmark, fetch data and create customer. The two mark actions set `item.Marked` to true or false on the selected rows and then call `ObjectSpace.CommitChanges()`. None of the four reads the flag back to decide which rows the list shows. A user who marks a dozen entries over several sessions therefore has to find them again among all the others.

The missing piece is a choice between three states: all rows, marked rows and unmarked rows. These states exclude each other and one of them is always in force, so a `SingleChoiceAction` in `ItemIsMode` fits better than two more `SimpleAction` buttons. With buttons, the user could not see which restriction is active, and a third button would be needed to clear it. The choice action displays its current state, which also gives the rest of the controller one place to ask whether the list is restricted.

The restriction itself belongs on the list view's `CollectionSource.Criteria`. That dictionary holds named criteria that are combined, so an entry under its own key narrows the list without overwriting a search text or another filter stored under a different key. Hiding rows in the grid would be the alternative, but that ties the controller to one user interface. It would also suit the instant-feedback and data-view modes badly, because in those modes the rows are not ordinary loaded objects. The controller sets `TypeOfView` to `typeof(ListView)`, so casting `View` to `ListView` is safe here.

I store the meaning of each choice in the item's `Data`: null for all rows, true for marked and false for unmarked. `ApplyMarkFilter` then needs no comparison of captions or ids, and captions can be translated freely. When `Data` is null the method assigns a null criterion under the key, which lifts the restriction. The Execute handler passes `e.SelectedChoiceActionItem` on, so it does not depend on whether `SelectedItem` is already updated when the event fires.

Unmarked rows need some care. `Marked` is probably a plain boolean column, and if it was added to a table that already held records, the older rows may contain NULL. Such a row reads as false once it is loaded as an object, but a database comparison of NULL with false does not match. With a bare equality test, these rows would appear under neither choice. The unmarked criterion is therefore `Marked` equal to false or `Marked` is null, while the marked criterion stays a simple equality with true.

Take three records: A with `Marked` true, B with false and C with NULL in the column. Today the list shows A, B and C, and no action of this controller changes that. With the new action, "All rows" still gives A, B and C, "Marked rows" gives A, and "Unmarked rows" gives B and C. Every record falls under exactly one of the two restricted choices, which is what a user expects from that pair.

Marking and unmarking have to cooperate with the restriction. The criterion is evaluated when the rows are read, so a row that is already loaded probably stays in place after its flag changes. If the user picks "Unmarked rows" in the example and marks B, the present handler would commit and could leave B in a list that is supposed to contain only unmarked entries. After the commit the handler now refreshes the object space, and the list contains only C. Unmarking A under "Marked rows" leaves an empty list in the same way.

I refresh only while a restriction is active. Under "All rows" a changed flag cannot move a row in or out of the list, so reloading would cost time on a large board and might disturb the selection for no benefit. In that state the mark and unmark handlers do what they do now. The refresh has to come after `CommitChanges`, because refreshing earlier could discard or prompt about flags that are not yet saved.

Activation is the other moment when the action and the list could disagree. A controller belongs to a frame, and a frame can be given a new list view while the action still remembers the earlier choice. The new view would then show everything although the action reads "Marked rows". `OnActivated` therefore applies the remembered choice again when it is a restricting one. The alternative is to reset the action to "All rows" on each activation, but that silently drops something the user chose, and it could leave a stale criterion behind if the same view is activated again.

The initial `SelectedItem` is the first item, "All rows". On a fresh controller `IsMarkFilterActive` returns false and `OnActivated` does not touch the criteria, so the list opens as before. The four existing actions keep their ids and their order in the `Actions` collection, because the new one is appended after them. It goes into the "Filters" category instead of "Edit", since it changes what is shown and not the records.

Two comments count the actions as four and would become false, namely the file header and the summary above `InitializeComponent`. Both have to say five. The header also claims that every handler resolves the selected rows to BlueBoard objects. The new handler works on no selection at all, so that sentence should be limited to the handlers that do.

A test should create records with true, false and, where the database allows it, NULL in `Marked`, and check the rows returned under each of the three choices. It should also mark a row under "Unmarked rows" and confirm that the row is saved and leaves the list, and that a second criterion under another key survives switching back to "All rows". Finally, it should give the frame a new list view while "Marked rows" is selected and check that the new view is restricted too. The instant-feedback and data-view modes deserve a manual check, because their reload after `ObjectSpace.Refresh()` depends on the grid.

@@ -1,7 +1,8 @@
 /*
- * Adds four list-view actions for stored BlueBoard records: marking and unmarking the selected
- * rows, downloading the whole rating board through ProzIntegration, and turning one entry into a
- * new Customer. Every handler resolves selected rows to BlueBoard objects in the same three ways.
+ * Adds five list-view actions for stored BlueBoard records: marking and unmarking the selected
+ * rows, limiting the list to marked or unmarked rows, downloading the whole rating board through
+ * ProzIntegration, and turning one entry into a new Customer. Every handler that works on the
+ * selection resolves selected rows to BlueBoard objects in the same three ways.
  * Depending on its data access mode, the list may deliver real objects, instant-feedback records
  * or data-view records. Mark, unmark and fetch save through the view's own object space. Customer
  * creation works in a separate object space and only opens it in a detail view.
@@ -26,6 +27,10 @@
         private SimpleAction BlueboardUnmarkAction;
         private SimpleAction BlueboardFetchDataAction;
         private SimpleAction BlueboardCreateCustomerAction;
+        private SingleChoiceAction BlueboardMarkFilterAction;
+
+        // Own key in the list's criteria, so that other filters of the list are left alone.
+        private const string MarkFilterKey = "BlueboardMarkFilter";
 
         public BlueboardController()
         {
@@ -35,6 +40,12 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // The action keeps its choice when the frame gets another list view, so the new view
+            // has to be limited in the same way.
+            if (IsMarkFilterActive())
+            {
+                ApplyMarkFilter(BlueboardMarkFilterAction.SelectedItem);
+            }
         }
 
         protected override void OnViewControlsCreated()
@@ -76,6 +87,7 @@
                 }
             }
             ObjectSpace.CommitChanges();
+            RefreshMarkFilter();
         }
 
         private void BlueboardUnmarkAction_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -101,6 +113,50 @@
                 }
             }
             ObjectSpace.CommitChanges();
+            RefreshMarkFilter();
+        }
+
+        private void BlueboardMarkFilterAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            ApplyMarkFilter(e.SelectedChoiceActionItem);
+        }
+
+        /// <summary>
+        /// Limits the list to the rows described by the given choice. Its Data is the wanted value
+        /// of Marked, or null for all rows.
+        /// </summary>
+        private void ApplyMarkFilter(ChoiceActionItem choice)
+        {
+            CriteriaOperator criteria = null;
+            if (choice.Data != null)
+            {
+                bool marked = (bool)choice.Data;
+                criteria = new BinaryOperator("Marked", marked);
+                if (!marked)
+                {
+                    // Rows without a stored value count as unmarked too.
+                    criteria = CriteriaOperator.Or(criteria, new NullOperator("Marked"));
+                }
+            }
+            ((ListView)View).CollectionSource.Criteria[MarkFilterKey] = criteria;
+        }
+
+        private bool IsMarkFilterActive()
+        {
+            ChoiceActionItem choice = BlueboardMarkFilterAction.SelectedItem;
+            return choice != null && choice.Data != null;
+        }
+
+        /// <summary>
+        /// Reloads a limited list after marks were saved, so that rows which no longer match
+        /// disappear. An unlimited list is not reloaded.
+        /// </summary>
+        private void RefreshMarkFilter()
+        {
+            if (IsMarkFilterActive())
+            {
+                ObjectSpace.Refresh();
+            }
         }
 
         /// <summary>
@@ -269,11 +325,12 @@
         }
 
         /// <summary>
-        /// Creates and wires the four actions. Mark and unmark need at least one selected row and
+        /// Creates and wires the five actions. Mark and unmark need at least one selected row and
         /// create customer needs exactly one. The controller applies only to BlueBoard list views.
         /// </summary>
         private void InitializeComponent()
         {
+            this.BlueboardMarkFilterAction = new SingleChoiceAction();
             this.BlueboardMarkAction = new SimpleAction();
             this.BlueboardUnmarkAction = new SimpleAction();
             this.BlueboardFetchDataAction = new SimpleAction();
@@ -322,12 +379,27 @@
             this.BlueboardCreateCustomerAction.ToolTip = null;
             this.BlueboardCreateCustomerAction.Execute += new SimpleActionExecuteEventHandler(this.BlueboardCreateCustomerAction_Execute);
             // 
+            // BlueboardMarkFilterAction
+            // 
+            this.BlueboardMarkFilterAction.Caption = "Show";
+            this.BlueboardMarkFilterAction.Category = "Filters";
+            this.BlueboardMarkFilterAction.ConfirmationMessage = null;
+            this.BlueboardMarkFilterAction.Id = "BlueboardMarkFilterAction";
+            this.BlueboardMarkFilterAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            this.BlueboardMarkFilterAction.Items.Add(new ChoiceActionItem("All", "All rows", null));
+            this.BlueboardMarkFilterAction.Items.Add(new ChoiceActionItem("Marked", "Marked rows", true));
+            this.BlueboardMarkFilterAction.Items.Add(new ChoiceActionItem("Unmarked", "Unmarked rows", false));
+            this.BlueboardMarkFilterAction.SelectedItem = this.BlueboardMarkFilterAction.Items[0];
+            this.BlueboardMarkFilterAction.ToolTip = "Limit the list to marked or unmarked rows";
+            this.BlueboardMarkFilterAction.Execute += new SingleChoiceActionExecuteEventHandler(this.BlueboardMarkFilterAction_Execute);
+            // 
             // BlueboardController
             // 
             this.Actions.Add(this.BlueboardMarkAction);
             this.Actions.Add(this.BlueboardUnmarkAction);
             this.Actions.Add(this.BlueboardFetchDataAction);
             this.Actions.Add(this.BlueboardCreateCustomerAction);
+            this.Actions.Add(this.BlueboardMarkFilterAction);
             this.TargetObjectType = typeof(Module.BusinessObjects.Other.BlueBoard);
             this.TargetViewType = ViewType.ListView;
             this.TypeOfView = typeof(ListView);
